The database properties dialog only half checks a file's size against its maximum. Raising the size of an existing file above a maximum that was left alone produces a script, and so does lowering the maximum below what the file has grown to since the dialog opened. The server can be expected to refuse both. We want each case rejected as a field error naming the file, and in the second case also its current size. Looking up current sizes when only a maximum changed is fine. If the lookup fails, or the untouched maximum is not readable, carry on as today.

ModifyAnweisung compares size and maximum in one place only, inside the branch that runs when the maximum cell changed. That leaves two holes. If the user edits just the size, the maximum is never looked at. If the user edits just the maximum, it is compared with groesseKb, which then still holds davorKb, the size from when the dialog opened. In both cases the method can write a clause that contradicts the real state of the file, and SQL Server refuses a file whose size lies above its MAXSIZE.

Take a file opened with size "100" and maximum "120 MB", where the user types "150" as the size. Today groesseKb becomes 153600, which is not below davorKb at 102400, and if the server reports nothing larger the clause SIZE = 150MB is added. The maximum of 122880 KB plays no part. With the new lines the untouched maximum is read, 122880 is less than 153600, and the user gets a field error saying the size is above the maximum.

The second hole has its cause further up. GroessenGeaendert decides whether the server is asked for current sizes, and it deliberately counts the size cell alone. Suppose the size cell stays at "100", the maximum goes from "500 MB" to "150 MB", and the file has meanwhile grown to 204800 KB. If no other row has a changed size, no query runs, 153600 passes against 102400, and MAXSIZE = 150MB is written. The maximum cell therefore has to trigger the query too, and ModifyAnweisung has to use the answer when the size cell is untouched. Then 153600 is held against 204800 and rejected.

For that comparison I only let the server's figure replace the old size when it is larger. If the file has shrunk since opening, a maximum below the size still displayed in the grid stays an error as it is now, because the row would contradict itself. When the server's figure does decide, the message states that current size, since the grid shows a smaller number and "unter der Grösse" alone would look wrong to the reader. Where the size cell was edited too, the existing wording stays.

For the untouched maximum I cannot simply call ParseMaximum, because it throws on anything it does not understand. The cell was filled when the dialog opened, and it may hold a text the parser does not accept, perhaps for a file that must not grow. A user who only wanted a larger size should not be blocked by a cell they never touched. So I split the reading into a form that reports success and leave ParseMaximum as a thin wrapper with the same results and the same message. An unreadable untouched maximum skips the check, and an unlimited one gives null, for which the comparison is false.

The new size check sits in the branch that actually adds a SIZE clause. If the server's file is already larger than the wanted size, the code only adds its warning and sets no size, so there is nothing to hold against the maximum. If both cells changed, the existing comparison with the new maximum already covers it, so the new check applies only while the maximum cell is unchanged. One limit remains: if somebody raised the maximum on the server in the meantime, the dialog still judges by the value it opened with, and the user has to reopen it.

The noticeable cost is one more query when a maximum changes and no size does. When that query fails the sizes stay null, and the maximum is compared with the opening size as before. AnwendenAsync keeps its signature, so Dialoge, which awaits it with the checked fields, needs no change. The comments that say only a size cell causes the query have to be corrected along with the code.

Tests should pin both examples above as field errors, plus the neighbours that must still pass: a size raised exactly to the untouched maximum, a size raised under "unbegrenzt", a size raised beside an unreadable maximum, and a maximum equal to the server's current size. A maximum change with a failing size query should still yield its MAXSIZE clause whenever the opening size allows it.

@@ -5,8 +5,8 @@
  * MODIFY FILE and ADD FILE statements through ModifyAnweisung and AddAnweisung. Size, growth and
  * maximum cells are parsed into kilobytes by TryGroesse, ParseMaximum, ParseWachstum and
  * TryEinheit, and SizeSql writes them back as T-SQL sizes. Current file sizes are fetched from the
- * server only when a size cell changed, so a file that has grown since the dialog opened is never
- * requested smaller.
+ * server only when a size or maximum cell changed, so a file that has grown since the dialog
+ * opened is never requested smaller, nor given a maximum below its current size.
  */
 using System.Globalization;
 using System.Text;
@@ -29,7 +29,7 @@
         var hinweise = new List<string>();
         var dateien = new List<string>();
         // The grid is handled only when its text differs from the state at opening. Current sizes
-        // are queried only if a size cell changed, and they stay null if that query fails.
+        // are queried only if a size or maximum cell changed, and they stay null if that query fails.
         if (felder.Hole("dateien", "dateien") is { } raster && RasterGeaendert(raster))
         {
             var aktuell = GroessenGeaendert(raster) ? await AktuelleGroessenAsync(k.Verbindung, db, ct).ConfigureAwait(false) : null;
@@ -72,18 +72,19 @@
     private static bool RasterGeaendert(Dialogfeld feld) =>
         !string.Equals(feld.Rasterzeilen is { } zeilen ? Dialogfeld.RasterText(zeilen) : feld.Wert ?? string.Empty, feld.Ursprung ?? string.Empty, StringComparison.Ordinal);
 
-    /// <summary>Ob eine Grösse von der Vorlage abweicht.</summary>
+    /// <summary>Ob eine Grösse oder ein Maximum von der Vorlage abweicht.</summary>
     private static bool GroessenGeaendert(Dialogfeld feld)
     {
-        // Rows are paired by logical name, ignoring case, and only the size cell counts: a changed
-        // growth or maximum does not trigger the server query. Rows with the wrong cell count are
-        // skipped here; DateiAnweisungen rejects them afterwards.
+        // Rows are paired by logical name, ignoring case. The size and maximum cells count, since
+        // both are held against the current size; a changed growth does not trigger the server
+        // query. Rows with the wrong cell count are skipped here; DateiAnweisungen rejects them
+        // afterwards.
         var vorher = Dialogfeld.RasterAusText(feld.Ursprung);
         foreach (var z in feld.Rasterzeilen ?? Wellavik.MultiSQLManager.Core.Dialogfeld.RasterAusText(feld.Wert))
             foreach (var v in vorher)
                 if (z.Count == Dateispalten.Length && v.Count == Dateispalten.Length
                     && string.Equals(z[ZelleName], v[ZelleName], StringComparison.OrdinalIgnoreCase)
-                    && ZelleGeaendert(z, v, ZelleGroesse)) return true;
+                    && (ZelleGeaendert(z, v, ZelleGroesse) || ZelleGeaendert(z, v, ZelleMaximum))) return true;
         // Also false when no old and new row share a name, e.g. when only new files were added.
         return false;
     }
@@ -213,7 +214,8 @@
         var teile = new List<string>(3);
         // The old size cell may not parse; then davorKb is null and the rule against shrinking
         // below the old value is skipped. Example: old "100" gives 102400 KB and new "150" gives
-        // 153600 KB, so SIZE = 150MB is added, unless the server reports more than 153600 KB.
+        // 153600 KB, so SIZE = 150MB is added, unless the server reports more than 153600 KB or
+        // the maximum is smaller.
         var davorKb = TryGroesse(alt[ZelleGroesse]);
         long? groesseKb = davorKb;
         if (ZelleGeaendert(neu, alt, ZelleGroesse))
@@ -227,14 +229,29 @@
                 hinweise.Add($"Die Datei \"{Dialoge.Kuerze(name)}\" ist inzwischen {GroesseText(ist)} gross; die gewünschte Grösse {GroesseText(groesseKb.Value)} ist kleiner und wird nicht gesetzt (Verkleinern geht nur mit DBCC SHRINKFILE).");
                 groesseKb = ist;
             }
-            else if (groesseKb != davorKb) teile.Add("SIZE = " + SizeSql(groesseKb.Value));
+            else if (groesseKb != davorKb)
+            {
+                // An untouched maximum still limits the new size. If its text cannot be read, the
+                // check is skipped, because the user did not enter it.
+                if (!ZelleGeaendert(neu, alt, ZelleMaximum) && TryMaximum(neu[ZelleMaximum], out var grenze) && grenze < groesseKb)
+                    throw Dialoge.Feldfehler(feld.Kennung, $"nennt für die Datei \"{Dialoge.Kuerze(name)}\" eine Grösse über dem Maximum.");
+                teile.Add("SIZE = " + SizeSql(groesseKb.Value));
+            }
         }
         // MAXSIZE is written whenever its cell changed; null from ParseMaximum becomes UNLIMITED.
         // It must not be below the new, old or current size, whichever groesseKb holds.
         if (ZelleGeaendert(neu, alt, ZelleMaximum))
         {
             var maximum = ParseMaximum(feld, neu[ZelleMaximum]);
-            if (maximum is { } m && groesseKb is { } v) { if (m < v) throw Dialoge.Feldfehler(feld.Kennung, $"nennt für die Datei \"{Dialoge.Kuerze(name)}\" ein Maximum unter der Grösse."); }
+            var groesse = "Grösse";
+            // With an untouched size cell, a file that has grown since opening counts with its
+            // current size, which the message names because the grid does not show it.
+            if (!ZelleGeaendert(neu, alt, ZelleGroesse) && aktuellKb is { } jetzt && jetzt > (davorKb ?? 0))
+            {
+                groesseKb = jetzt;
+                groesse = $"aktuellen Grösse {GroesseText(jetzt)}";
+            }
+            if (maximum is { } m && groesseKb is { } v) { if (m < v) throw Dialoge.Feldfehler(feld.Kennung, $"nennt für die Datei \"{Dialoge.Kuerze(name)}\" ein Maximum unter der {groesse}."); }
             teile.Add("MAXSIZE = " + (maximum is { } mx ? SizeSql(mx) : "UNLIMITED"));
         }
         if (ZelleGeaendert(neu, alt, ZelleWachstum)) teile.Add("FILEGROWTH = " + ParseWachstum(feld, neu[ZelleWachstum]));
@@ -313,17 +330,22 @@
         return kb is < 0 or > MaxKilobyte ? throw Dialoge.Feldfehler(feld.Kennung, "nennt ein zu grosses Wachstum.") : SizeSql(kb);
     }
 
-    private static long? ParseMaximum(Dialogfeld feld, string zelle)
-    {
+    private static long? ParseMaximum(Dialogfeld feld, string zelle) => TryMaximum(zelle, out var kilobyte)
+        ? kilobyte
+        : throw Dialoge.Feldfehler(feld.Kennung, "braucht als Maximum \"unbegrenzt\" oder eine Grösse über 0 mit Einheit (KB, MB, GB oder TB).");
+
+    /// <summary>Ein Maximum in Kilobyte, ohne zu werfen; <c>null</c> bei Erfolg heisst unbegrenzt.</summary>
+    private static bool TryMaximum(string? zelle, out long? kilobyte)
+    {
+        kilobyte = null;
         var sauber = zelle?.Trim();
         // "unbegrenzt" and "UNLIMITED" are matched ignoring case and surrounding spaces, and
-        // return null for UNLIMITED.
-        if (string.Equals(sauber, "unbegrenzt", StringComparison.OrdinalIgnoreCase) || string.Equals(sauber, "UNLIMITED", StringComparison.OrdinalIgnoreCase)) return null;
+        // leave null for UNLIMITED.
+        if (string.Equals(sauber, "unbegrenzt", StringComparison.OrdinalIgnoreCase) || string.Equals(sauber, "UNLIMITED", StringComparison.OrdinalIgnoreCase)) return true;
         // Percent is refused before KilobyteVon runs. The result must be above 0 and at most
         // MaxKilobyte.
-        return TryEinheit(zelle, out var zahl, out var einheit) && einheit != "%" && KilobyteVon(zahl, einheit) is > 0 and <= MaxKilobyte and var kb
-            ? kb
-            : throw Dialoge.Feldfehler(feld.Kennung, "braucht als Maximum \"unbegrenzt\" oder eine Grösse über 0 mit Einheit (KB, MB, GB oder TB).");
+        if (TryEinheit(zelle, out var zahl, out var einheit) && einheit != "%" && KilobyteVon(zahl, einheit) is > 0 and <= MaxKilobyte and var kb) kilobyte = kb;
+        return kilobyte is not null;
     }
 
     private static long KilobyteVon(decimal zahl, string einheit)
